The four numeric boxes used for voiding (cashier, series, start and final number) reject letters as they are typed, but Ctrl+V puts in whatever is on the clipboard. A number copied with stray spaces, or a piece of text such as a range, ends up in a field meant only for digits and dots. Ctrl+V should follow the typing rule: surrounding whitespace is dropped, within the box's length limit, and text containing anything else is refused whole, leaving the box unchanged. The user should be told when a paste is refused or the clipboard cannot be read. Typing stays the same.

The four KeyPress handlers for the cashier, series, start and final boxes carry the same condition: a key is marked as handled when it is not a control character, not a digit and not a dot. That covers typing well enough. The comment in the cashier handler admits the gap, since it says pasted text is not filtered.

The cause lies in the first term of the condition. When the user presses Ctrl+V in a Windows Forms text box, the KeyPress event arrives with the character U+0016. `Char.IsControl` returns true for it, just as it does for Backspace, so the whole condition is false, `e.Handled` stays false and the control goes on to paste the clipboard as it is. The filter looks at the keystroke and never at the text that the keystroke brings in.

Two inputs show the difference. With " 000000101 " on the clipboard, the present handler leaves Ctrl+V alone and the box receives the spaces along with the digits. With "101-103" on the clipboard, the box receives the hyphen too, although typing that hyphen is refused. Under the new behaviour the first gives "000000101", and the second leaves the box as it was and shows a message.

The tempting way to clean a paste is to keep every digit and dot and drop the rest. I decide against that because these boxes hold numbers to be voided. Stripping "101-103" would give "101103", which looks perfectly valid and is a completely different number. Trimming whitespace at the ends cannot change which number was meant, whereas removing something from the middle can. So I trim the ends and refuse everything else as a whole.

Since the four handlers hold the same condition, adding a paste branch to each would mean four copies of a longer rule. I let each of them call one shared method, `FiltrarEntradaInut`, and keep the handler names and signatures as they are, because the form's event wiring probably refers to them by name. The test for an allowed character goes into `CaractereValidoInut`, so typing and pasting cannot drift apart.

For typed keys the result has to be the same as before. The shared method still lets control characters through, still accepts whatever `Char.IsDigit` accepts plus the dot, and still marks the rest as handled. Only U+0016 takes a separate path, and it does so before the general condition. Backspace, Ctrl+C and Ctrl+X all reach that general condition and pass as control characters, as they do today.

If the clipboard text is already clean, I do not touch the event and let the control do its own paste. That keeps the ordinary case exactly as it is now, including how the control deals with its length limit and undo. The same goes for an empty string from `Clipboard.GetText`, which is what it returns when the clipboard holds an image or nothing at all: there is no text to judge, so there is nothing to announce.

When trimming did change the text, I have to insert it myself and mark the key as handled, otherwise the control would paste the untrimmed text as well. I use `TextBox.Paste(string)` for this, because it replaces the current selection as a normal paste does and does not clear the undo buffer. Assigning the `Text` property would throw away whatever surrounds the caret, and writing the cleaned text back to the clipboard would alter something that belongs to the user.

Inserting text from code bypasses `MaxLength`, which only limits user input. I therefore work out the room left as the maximum minus the characters that will survive, that is, the text length without the selection, and cut the number to that. With a limit of 3, a box holding "12" with nothing selected and " 345 " on the clipboard, there is room for one character and the result is "123". With "12" selected there is room for three and the box becomes "345". A limit of 0 means no explicit limit, so the cut is skipped in that case.

Two guards come before any of this. A read-only box still raises KeyPress, and a paste from code would write into it, so there I leave the event to the control. If the sender is not a plain `TextBox`, the cast gives null and the key again behaves as it does today. The prefix of the handler names suggests that all four are ordinary text boxes, but I would rather not make the handler fail if one of them is something else.

Reading the clipboard can throw when another program holds it open. I catch that, mark the key as handled and show the error in a message box, which is how this form already communicates with the user. Both messages are in Portuguese like the rest of the interface. For a refused paste a message is better than silence, because a Ctrl+V that does nothing looks like a broken keyboard shortcut.

Some text gets a different answer from today on purpose. Only whitespace on the clipboard is refused, since nothing is left after the trim. Two numbers on separate lines are refused as well, because the line break sits in the middle; today the box probably takes just the first line, without any sign that a second was dropped. A cell copied from a spreadsheet usually ends in a line break, and that one disappears in the trim, so the common case works.

I limit the work to Ctrl+V. Pasting through the context menu or with Shift+Insert does not raise KeyPress with this character, so those routes stay as they are. Covering them would need a subclassed control or an extra event on each box, and silently correcting text after the fact is a different behaviour from refusing it. The comments have to state this limit plainly, both in the description at the top and beside the shared method, so that nobody reads the filter as a complete validation.

A test should pin down the typed keys first: a digit, a dot and Backspace pass, a letter is handled. Then it should cover Ctrl+V with "101", which leaves the event unhandled; with " 000000101 ", which ends as "000000101"; and with "101-103", which leaves the previous content intact. A case with part of the text selected near the length limit is worth adding, as is a read-only box. The refusal shows a modal message box, so that case is probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Handles three jobs for the panel form: sending a command to process contingencies and pending
- * files for chosen branches, limiting what can be typed in four numeric text boxes, and listing
+ * files for chosen branches, limiting what can be typed or pasted with Ctrl+V in four numeric
+ * text boxes (pasted text is trimmed, or refused if it has other characters), and listing
  * numbering gaps in a grid. The gap search runs the service query on a worker thread and then
  * fills dtgSaltos with one row per missing number. Each row's button cell reads "ExportarXML" when
  * the gap has a protocol and "Inutilizar" otherwise. SelecionarPastaExportacao returns the user's
@@ -73,39 +74,27 @@
 
 		private void txtCaixaInut_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Marks the key as handled to reject anything other than control keys such as
-			// Backspace, digits and the dot. Pasted text is not filtered.
-			if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-			{
-				e.Handled = true;
-			}
+			// Accepts control keys such as Backspace, digits and the dot. Text pasted with Ctrl+V
+			// must follow the same rule.
+			FiltrarEntradaInut(sender, e);
 		}
 
 		private void txtSerieInut_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Same keystroke filter as the cashier box.
-			if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-			{
-				e.Handled = true;
-			}
+			// Same keystroke and paste filter as the cashier box.
+			FiltrarEntradaInut(sender, e);
 		}
 
 		private void txtInicioInut_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Same keystroke filter as the cashier box.
-			if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-			{
-				e.Handled = true;
-			}
+			// Same keystroke and paste filter as the cashier box.
+			FiltrarEntradaInut(sender, e);
 		}
 
 		private void txtFinalInut_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Same keystroke filter as the cashier box.
-			if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-			{
-				e.Handled = true;
-			}
+			// Same keystroke and paste filter as the cashier box.
+			FiltrarEntradaInut(sender, e);
 		}
 
         private async void button9_Click(object sender, EventArgs e)
@@ -205,5 +194,75 @@
 				pathStorage = opDir.SelectedPath;
 			return pathStorage != "";
 		}
+
+		// Character that KeyPress receives for Ctrl+V.
+		private const char TeclaColarInut = '\u0016';
+
+		private static bool CaractereValidoInut(char c)
+		{
+			return Char.IsDigit(c) || c == '.';
+		}
+
+		/// <summary>
+		/// Filter shared by the numeric boxes. Only typing and Ctrl+V are covered; the context
+		/// menu and Shift+Insert do not go through KeyPress.
+		/// </summary>
+		private void FiltrarEntradaInut(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == TeclaColarInut)
+			{
+				ColarNumeroInut(sender as TextBox, e);
+				return;
+			}
+
+			if (!Char.IsControl(e.KeyChar) && !CaractereValidoInut(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Trims the clipboard text before it enters the box. Text with any other character is
+		/// refused whole: dropping the hyphen of "101-103" would produce a different number.
+		/// </summary>
+		private void ColarNumeroInut(TextBox caixa, KeyPressEventArgs e)
+		{
+			if (caixa == null || caixa.ReadOnly) return;
+
+			try
+			{
+				string original = Clipboard.GetText();
+				if (original == "") return;
+
+				string numero = original.Trim();
+				bool valido = numero != "";
+				foreach (char c in numero)
+				{
+					if (!CaractereValidoInut(c)) valido = false;
+				}
+
+				if (!valido)
+				{
+					e.Handled = true;
+					MessageBox.Show("Somente números e pontos podem ser colados neste campo.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+
+				// Clean text is left to the control's own paste.
+				if (numero == original) return;
+
+				// Paste(string) ignores MaxLength, so the limit is applied here.
+				int espaco = Math.Max(0, caixa.MaxLength - (caixa.TextLength - caixa.SelectionLength));
+				if (caixa.MaxLength > 0 && numero.Length > espaco) numero = numero.Substring(0, espaco);
+
+				e.Handled = true;
+				caixa.Paste(numero);
+			}
+			catch (Exception ex)
+			{
+				e.Handled = true;
+				MessageBox.Show("Não foi possível colar o texto.\nErro: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
